When a ListChanged listener throws while a PresentGoodsQuery is being inserted, replaced or removed, the list and its items fall out of step. An item whose insert failed keeps reporting its edits to a list that does not hold it, an item whose removal failed stays in the list but goes silent, and a failed cancel of a new item cannot be tried again. After such a failure, the items' edit notifications and the pending new item should match what the list actually holds. The listener's own exception must still reach the caller unchanged.

The list keeps two things in step: which items it holds and which items have Item_Changed attached. The completion hooks for insert, remove and replace move the handlers first, then set IsModified and raise ListChanged. Raising ListChanged runs listener code, usually a bound grid or form, and that code can throw. Nothing in the hooks deals with that case, so the handlers stay where the hook put them whatever happens to the list afterwards.

What happens afterwards matters. These hooks have the names and signatures of the ones on CollectionBase, and AbstractList probably builds on it, though that still has to be checked. CollectionBase undoes the storage change when a completion hook throws: it takes the inserted item out again, puts the removed item back, or restores the old value at the index, and then rethrows. So the storage is rolled back and the subscriptions are not.

Take a list holding A at index 0, with B inserted at index 1 and a listener throwing InvalidOperationException. Under the present lines B is subscribed, the event throws, and the rollback leaves the list holding only A. B still reports its later edits to Item_Changed on a list that does not contain it. With the new lines the catch detaches B before the exception moves on, so B is free of the list, as it was before the call.

Removal is the mirror case and arguably worse. With A and B held, removing B detaches its handler, the listener throws, and B returns to index 1 without one. From then on edits to B go unnoticed by the list that holds it. The new lines attach the handler again in the catch. The hook has just detached it, so one attach is enough to return to a single subscription.

Replace combines both faults. If index 0 goes from A to B and the listener throws, A is back in the list but silent, while B is outside it and still subscribed. The catch gives A its handler back and takes B's away.

The same instance can sit at two indexes, and that rules out a plain detach in the insert and replace cases. If B is already at index 0 and a second insert of B at index 1 fails, B remains in the list and must stay subscribed. At the time of the catch the new slot is probably still filled, because the rollback runs after the hook returns its exception. I therefore count how many times the instance is held and detach only when the count is at most one. The count compares references, as Item_Changed does for newItem, and walks the entries as plain objects so that a cast cannot throw inside the catch and hide the listener's exception.

CancelEdit has its own piece of state. It clears newItem and then calls List.Remove(src). If that removal fails and src goes back into the list, src is no longer known as the pending new item, so a second cancel would not take it out. Clearing newItem only after the removal would fix that, but it would also let listeners see the old value during the event, which they do not today. I keep the order and put newItem back in a catch, and only when src is still held, so a removal that fails because the item is absent does not leave a stale reference. Together with the handler restored by the removal hook, calling CancelEdit again reaches this branch and retries.

I considered raising ListChanged before moving the handlers, which would need no cleanup. That changes what a listener experiences: one that edits the freshly added item during ItemAdded gets its edit forwarded today, and would lose that. Swallowing the exception is no better, since the caller would believe the change went through. A bare throw keeps the exception type, message and stack as they are.

IsModified stays true after a failed change, as it does now. The assignment comes before the event so listeners can see it, and resetting it could wipe out a flag set by an earlier genuine change. A false positive there costs at most an unneeded save. PresentGoodsQueryProxy.Select returns this list type from a remote call, and filling it there probably happens with no listeners attached, so that path should behave as before.

Tests should attach a listener that throws a known exception and check that the same instance reaches the caller for insert, remove and replace. After each failure, editing the items should show that held ones notify the list and others do not. Two more cases are worth pinning: a failed second insert of an item already held, which must stay subscribed, and a failed cancel of a new item followed by a second cancel with a quiet listener, which must remove it.

@@ -3,7 +3,8 @@
  * Handlers are attached on insert and replace and detached on remove and clear. Every structural
  * change sets IsModified and raises ListChanged with ItemAdded, ItemDeleted or ItemChanged and the
  * index. Cancelling the edit of the item held in newItem takes it back out of the list, while
- * ending that edit keeps it.
+ * ending that edit keeps it. When a ListChanged listener throws, the handlers and newItem are
+ * set back to match the list as it was before the change, and the exception goes on to the caller.
  */
 namespace GARTEDOR.MOD
 {
@@ -35,8 +36,30 @@
                 item.Changed -= new PresentGoodsQuery.ChangedHandler(Item_Changed);
                 item.Changed += new PresentGoodsQuery.ChangedHandler(Item_Changed);
             }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            try
+            {
+                IsModified = true;
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            }
+            catch
+            {
+                // The insert is undone, so only an item also held at another index stays attached.
+                if (item != null && CountHeld(item) <= 1)
+                    item.Changed -= new PresentGoodsQuery.ChangedHandler(Item_Changed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts the indexes at which this very instance is held.
+        /// </summary>
+        private int CountHeld(PresentGoodsQuery item)
+        {
+            int count = 0;
+            foreach (object held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    count++;
+            return count;
         }
 
         /// <summary>
@@ -57,7 +80,17 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        try
+                        {
+                            this.List.Remove(src);
+                        }
+                        catch
+                        {
+                            // Still in the list, so it stays the new item and can be cancelled again.
+                            if (CountHeld(src) > 0)
+                                newItem = src;
+                            throw;
+                        }
                     }
                     break;
                 default:
@@ -72,8 +105,18 @@
             PresentGoodsQuery item = value as PresentGoodsQuery;
             if (item != null)
                 item.Changed -= new PresentGoodsQuery.ChangedHandler(Item_Changed);
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            try
+            {
+                IsModified = true;
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            }
+            catch
+            {
+                // The removal is undone, so the item needs its handler again.
+                if (item != null)
+                    item.Changed += new PresentGoodsQuery.ChangedHandler(Item_Changed);
+                throw;
+            }
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -94,8 +137,20 @@
                 newItem.Changed -= new PresentGoodsQuery.ChangedHandler(Item_Changed);
                 newItem.Changed += new PresentGoodsQuery.ChangedHandler(Item_Changed);
             }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            try
+            {
+                IsModified = true;
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            }
+            catch
+            {
+                // The replace is undone: oldItem, detached above, returns and newItem leaves.
+                if (oldItem != null)
+                    oldItem.Changed += new PresentGoodsQuery.ChangedHandler(Item_Changed);
+                if (newItem != null && CountHeld(newItem) <= 1)
+                    newItem.Changed -= new PresentGoodsQuery.ChangedHandler(Item_Changed);
+                throw;
+            }
         }
     }
 }
